When one tree misbehaves, disk cleanup loses far more than that tree. A single scan that throws during a measurement discards the whole heartbeat block. A delete that throws during a policy run abandons the remaining trees and drops the history rows for trees already cleaned. That failed run is then retried on every tick. A client clean request that hits an exception gets a thrown exception instead of an error reply.

Failures should stay with the tree that caused them and show up as that tree's error row. Requests should answer with `measure_failed` or `internal_error`. Log lines should name the exception type, the tree and the history file path.

All the work in this service runs behind the single `_work` slot. Each path has exactly one safety net. `MeasureThenPolicyAsync` wraps `Measure` in a catch that logs "measurement failed: " plus the message. `RunPolicyAsync` has one catch around its whole body. `PerformRequestAsync` has only a try/finally that releases the slot. Inside those nets nothing is contained per tree. The only per-item containment is the detail provider call in `Measure` and the drive loop in `Drives`.

Take a measurement of five specs where the third `DiskTreeScanner.Scan(spec)` throws. The foreach in `Measure` unwinds, and `_measurement` and `_measuredAtUtc` are never swapped. The heartbeat keeps the previous block, or has none at all if this was the startup measurement. In `MeasureThenPolicyAsync` the lock block that recomputes `_policyDue` and clears `_skipReportedThisCycle` sits after `Measure`, so it is skipped too. One unreadable tree blanks the whole picture for six hours. With the change, the third spec publishes a row with the same keys as every other row: `status` "error", `error` set to the exception message, every size field null and `cleanable` false. The other four rows are published normally and the policy flag is recomputed. The summary log line already prints the status for a row whose `bytes` is not a long, so it shows "…=error" for that tree.

I cannot wrap the scan in a plain try/catch and keep the `var scan` that the rest of the loop uses, because the declaration would have to move outside the try without an initializer. Wrapping the whole loop body would reindent forty lines for no reason. A small generic `Contain` helper fixes this: it runs a `Func<T>` and returns a bool with the result and the exception as out parameters. Type inference takes T from the lambda, so the scan result type never has to be spelled out. The `out T` is assigned `default!` on failure and is only read on success.

The policy run has the same weakness, with worse consequences, because files are really being deleted. If `CleanTree` throws on the second of three trees, perhaps from inside `DiskTreeScanner.Delete`, control goes straight to the outer catch. The first tree's row sits in the local `results` list and never reaches `Record`, so history does not show that anything was freed. The third tree is never visited. `_policyDue` is only reset after the loop, so it stays true, and every later tick starts `RunPolicyAsync` again. A tree that throws consistently therefore gets retried and logged on every tick, and the next measurement only sets the run due again.

I am adding a `CleanTreeContained` wrapper with the same parameters as `CleanTree`. It turns an unexpected exception into an "error" row built with the same constructor shape the scan-error path already uses: zero counts, `ex.Message` as the error, and the trigger it was given. The policy loop already has a rule for error rows. They fall through and are recorded like a success without keeping the run due. So the three-tree example now records the first row, an error row for the second, and the third tree's outcome. `_policyDue` ends as `overBudget`, which means false unless something else was deferred. That stops the per-tick hammering and leaves the retry to the next measurement, which is how a scan error already behaves. I am updating the comment there to say that a clean which throws counts as such an error status.

One honest limitation is that the error row reports zero deleted items and zero bytes even if `Delete` removed some files before throwing. The outcome object never comes back, so the real counts are unknown. Zeros understate the work, but they are no worse than today, where the row is lost entirely. The follow-up measurement shows the true sizes.

For client requests I use the same wrapper in the clean loop, so a request with two keys where the first tree throws still cleans the second. Both rows are recorded and both are returned. There are two more failure points. If the closing `Measure` throws after a clean, files are already gone and the rows are already in history. Losing the response would hide that, so I contain the measurement there, log it, and still return the results with whatever block `BuildBlock` holds. That block still carries the newly recorded cleanup rows. For a plain measure request the measurement is the whole point, so its failure returns `(null, "measure_failed")`. Anything else that escapes, such as `DiskTargetCatalog.Discover` throwing, now reaches a catch. That catch logs the action and exception and returns `(null, "internal_error")` instead of throwing through a method whose signature already promises an error string. These are the two changes a caller can notice: two new error values where an exception used to escape. The existing `unsupported_action` and `invalid_request` paths are untouched because they return before the gate.

The outer catch sits between the try and the existing finally, so the slot is still released on every path. The inner catch's early return for measure requests also passes through that finally. Exceptions thrown and caught inside the try never reach the outer catch. The two catch variables are both named `ex` but live in sibling scopes, so they do not clash.

`LoadCleanups` has a smaller version of the same problem. A JSON array containing a null element deserializes fine. The loop then dereferences `r.Key` on the null, throws, and the catch reports the whole history as unreadable. Rows before the null stay in `_cleanups` while every row after it is lost. Skipping null rows individually and counting them keeps the rest of the history, and one log line reports how many were dropped and from which file. The file-unreadable message now also names `StorePath`, so the log says which file to look at.

The log texts themselves are thin today. "policy run failed: Object reference not set to an instance of an object." does not name the exception type. `ex.Message` alone hides the type, and wrapped exceptions hide their cause. A `Describe` helper formats the type name and message, plus the inner exception's type and message when there is one. I use it in every catch in the file that logs: measurement, policy run, detail provider, persistence, history load, and the new per-tree and request catches. I also add the trigger to the measurement-failure line, since "startup" and "schedule" fail for different reasons. The persisted and published error fields keep the plain `ex.Message`, to match what scan errors already put there. No stored field or block key changes shape.

Alternatives I considered and rejected. Catching inside `CleanTree` itself would also wrap the early `Skipped` returns and the scan call, and it would mix the contained and uncontained call sites. A separate wrapper keeps `CleanTree` readable and makes the containment visible at each caller. Putting the catch around `DiskTreeScanner.Delete` alone would leave the scan and the logging unprotected.

Tests should check these cases. A fake spec whose scan throws produces a measurement block with an "error" row and intact neighbours, and `_policyDue` is recomputed. A policy run where the middle tree throws records three rows and leaves the run not due. A clean request with one throwing key still returns both results, and a throwing post-clean measurement still returns the results. A measure request whose measurement throws returns `measure_failed` and releases the slot, so a second request can proceed. A history file of `[null, {...}]` loads one row.

@@ -183,7 +183,7 @@
                     // A client cannot widen a target: only the host's own
                     // discovered, bounded specs for this key are used.
                     foreach (var spec in matching)
-                        results.Add(CleanTree(spec, retain, null, "request",
+                        results.Add(CleanTreeContained(spec, retain, null, "request",
                             shouldStop: () => false));
                 }
                 // Skipped rows also enter history. The cleans above pass no size cap and a
@@ -192,8 +192,14 @@
                 Record(results);
             }
             // Every request ends with a fresh measurement, so the returned block shows sizes after
-            // deletion and carries the rows just recorded.
-            Measure(action == "clean" ? "after_cleanup" : "request");
+            // deletion and carries the rows just recorded. If it fails after a clean, the rows
+            // above are still returned with the last good block; a measure request fails instead.
+            try { Measure(action == "clean" ? "after_cleanup" : "request"); }
+            catch (Exception ex)
+            {
+                App.Log(Log, $"measurement after {action} request failed: {Describe(ex)}");
+                if (action == "measure") return (null, "measure_failed");
+            }
             var block = BuildBlock().Block;
             return (new Dictionary<string, object?>
             {
@@ -201,6 +207,13 @@
                 ["results"] = results.Select(r => r.ToBody()).ToList(),
                 ["disk_usage"] = block
             }, null);
+        }
+        catch (Exception ex)
+        {
+            // Anything not contained per tree (discovery, for one) becomes an error reply instead
+            // of an exception thrown through the request watch.
+            App.Log(Log, $"{action} request failed: {Describe(ex)}");
+            return (null, "internal_error");
         }
         finally { _work.Release(); }
     }
@@ -224,7 +237,7 @@
                 _skipReportedThisCycle.Clear();
             }
         }
-        catch (Exception ex) { App.Log(Log, "measurement failed: " + ex.Message); }
+        catch (Exception ex) { App.Log(Log, $"measurement failed ({trigger}): {Describe(ex)}"); }
         finally { _work.Release(); }
         // The slot is released before the policy run takes it again, so a request can slip in
         // between. The policy run then returns at once, _policyDue stays as set, and a later tick
@@ -276,12 +289,13 @@
                     }
                     // shouldStop lets deletion end mid-tree when the bay turns busy.
                     // onlyIfSelected makes CleanTree return null when nothing qualifies.
-                    var r = CleanTree(spec, retain, rule.MaxGb, "schedule",
-                                      shouldStop: () => _busyReason() != null,
-                                      onlyIfSelected: true);
+                    var r = CleanTreeContained(spec, retain, rule.MaxGb, "schedule",
+                                               shouldStop: () => _busyReason() != null,
+                                               onlyIfSelected: true);
                     if (r == null) continue;                      // nothing old, nothing over cap
-                    // Skipped and interrupted trees keep the run due. An error status falls
-                    // through and is recorded like a success, without keeping the run due.
+                    // Skipped and interrupted trees keep the run due. An error status, including
+                    // a tree whose clean threw, falls through and is recorded like a success,
+                    // without keeping the run due.
                     if (r.Status is "skipped" or "interrupted")
                     {
                         overBudget = true;
@@ -301,7 +315,7 @@
             Record(results);
             Measure("after_cleanup");
         }
-        catch (Exception ex) { App.Log(Log, "policy run failed: " + ex.Message); }
+        catch (Exception ex) { App.Log(Log, "policy run failed: " + Describe(ex)); }
         finally { _work.Release(); }
     }
 
@@ -408,6 +422,25 @@
             outcome.FailedFiles, outcome.FreedBytes);
     }
 
+    /// <summary>Runs <see cref="CleanTree"/> for one tree and turns an unexpected exception into
+    /// an error row for that tree, so one failing tree neither stops the remaining trees nor
+    /// loses the rows of those already cleaned. Counts are unknown then and reported as zero.</summary>
+    private DiskCleanupResult? CleanTreeContained(DiskTargetSpec spec, int retainDays, int? maxGb,
+                                                  string trigger, Func<bool> shouldStop,
+                                                  bool onlyIfSelected = false)
+    {
+        try
+        {
+            return CleanTree(spec, retainDays, maxGb, trigger, shouldStop, onlyIfSelected);
+        }
+        catch (Exception ex)
+        {
+            App.Log(Log, $"{spec.Key} at {spec.Root}: clean failed ({trigger}): {Describe(ex)}");
+            return new DiskCleanupResult(spec.Key, spec.Root, spec.Profile, DateTime.UtcNow, trigger,
+                "error", null, ex.Message, retainDays, maxGb, 0, 0, 0, 0L);
+        }
+    }
+
     // ---- measurement (worker thread, under _work) ---------------------------
 
     private void Measure(string trigger)
@@ -422,7 +455,29 @@
         var targets = new List<Dictionary<string, object?>>();
         foreach (var spec in specs.Take(maxMeasuredEntries))
         {
-            var scan = DiskTreeScanner.Scan(spec);
+            // Contained per tree: a scan that throws publishes an error row for its own tree
+            // instead of failing the whole measurement and keeping the previous block.
+            if (!Contain(() => DiskTreeScanner.Scan(spec), out var scan, out var scanError))
+            {
+                App.Log(Log, $"{spec.Key} at {spec.Root}: scan failed: {Describe(scanError!)}");
+                targets.Add(new Dictionary<string, object?>
+                {
+                    ["key"] = spec.Key,
+                    ["path"] = spec.Root,
+                    ["profile"] = spec.Profile,
+                    ["status"] = "error",
+                    ["error"] = scanError!.Message,
+                    ["bytes"] = null,
+                    ["files"] = null,
+                    ["items"] = null,
+                    ["oldest_at"] = null,
+                    ["newest_at"] = null,
+                    ["older_than_bytes"] = null,
+                    ["cleanable"] = false,
+                    ["detail"] = null
+                });
+                continue;
+            }
             // A target that could not be fully enumerated publishes no item count,
             // ages, or older-than bytes.
             var complete = spec.IsItem != null && scan.Bytes != null;
@@ -435,7 +490,7 @@
                 // Contained: a failing detail provider must not blank the tree's
                 // size row.
                 try { detail = spec.Detail?.Invoke(); }
-                catch (Exception ex) { App.Log(Log, spec.Key + " detail failed: " + ex.Message); }
+                catch (Exception ex) { App.Log(Log, spec.Key + " detail failed: " + Describe(ex)); }
             }
             // Example: a scan that has bytes but a spec with null IsItem publishes bytes and
             // files, while items, ages and older_than_bytes stay null.
@@ -530,7 +585,10 @@
                 File.WriteAllText(StorePath,
                     JsonSerializer.Serialize(_cleanups.Values.ToList()));
             }
-            catch (Exception ex) { App.Log(Log, "could not persist cleanup results: " + ex.Message); }
+            catch (Exception ex)
+            {
+                App.Log(Log, "could not persist cleanup results to " + StorePath + ": " + Describe(ex));
+            }
         }
     }
 
@@ -543,9 +601,40 @@
             if (list == null) return;
             // Rows are not trimmed on load, so the 32-row cap applies at the next Record; later
             // rows with the same key overwrite earlier ones.
-            foreach (var r in list) _cleanups[r.Key + "|" + r.Path] = r;
-        }
-        catch (Exception ex) { App.Log(Log, "cleanup history unreadable, starting empty: " + ex.Message); }
+            var dropped = 0;
+            foreach (var r in list)
+            {
+                // A null row is dropped alone instead of discarding the rows after it.
+                if (r == null) { dropped++; continue; }
+                _cleanups[r.Key + "|" + r.Path] = r;
+            }
+            if (dropped > 0)
+                App.Log(Log, $"cleanup history: dropped {dropped} unreadable row(s) from {StorePath}");
+        }
+        catch (Exception ex)
+        {
+            App.Log(Log, $"cleanup history unreadable at {StorePath}, starting empty: {Describe(ex)}");
+        }
+    }
+
+    // ---- error helpers --------------------------------------------------------
+
+    /// <summary>Runs <paramref name="run"/> and reports what it throws instead of rethrowing, so
+    /// a caller can contain one tree's failure without restructuring its loop.</summary>
+    private static bool Contain<T>(Func<T> run, out T result, out Exception? error)
+    {
+        try { result = run(); error = null; return true; }
+        catch (Exception ex) { result = default!; error = ex; return false; }
+    }
+
+    /// <summary>The exception type and message for log lines, plus the inner exception's, so a
+    /// bare message still says what kind of failure it was.</summary>
+    private static string Describe(Exception ex)
+    {
+        var text = ex.GetType().Name + ": " + ex.Message;
+        if (ex.InnerException is { } inner)
+            text += " (" + inner.GetType().Name + ": " + inner.Message + ")";
+        return text;
     }
 
     // ---- small probes (contained: neither may take the tick down) -----------
